In the system language test, the Japanese pass leaves the loop early and never reaches the exception check. An exception thrown while logging in under Japanese would go unnoticed. Each language's scene should be held to the same no-exceptions rule as every other test.

SystemLanguageAndSounds loops over two (language, LanguageSet) pairs: Japanese with 2, then ChineseTraditional with 0. For each it builds a scene, logs in and checks LanguageSet. Then comes `if (set != 0) continue;`, so only the ChineseTraditional pass reaches the BGM and sound checks. The only `Clean()` sits at the end of that sound block. For Japanese (set 2) the `continue` jumps straight to the next iteration. The `using` disposes the scene and the finally restores English, but `Engine.Exceptions` is never checked for that run. If the Japanese login path threw something the engine caught and recorded, this test would still pass. That is exactly the kind of failure Clean exists to catch, and the Japanese branch is the one with its own language mapping.

One option is a second `Clean()` just before the `continue`. That duplicates the call and keeps the early-exit shape that caused the gap. I would rather invert the condition so the sound checks run inside `if (set == 0)`, with a single `Clean()` after that block. Every pass then ends at the same check, and any later language case cannot skip it either. The comment above the loop says only the second pass checks sound. That stays true, but it should also say that both passes end with Clean.

Clean still runs inside the try, before the finally resets systemLanguage, for both passes. The scene is still alive at that point, as it is today for the Chinese pass. `Engine.Exceptions` is probably reset per TestScene. If it is, the Japanese check only sees exceptions from the Japanese run and is not affected by the later scene. Nothing is loosened: the LanguageSet assertion and every sound assertion stay as they are, and they still run only for set 0.

Take the Japanese pass with an exception recorded during login. Today it checks LanguageSet 2, hits `continue` and never asserts, so the test passes. With the new shape it checks LanguageSet 2, skips the sound block and calls Clean, which fails. For ChineseTraditional the order is the same as now: LanguageSet 0, then the sound checks, then Clean.

@@ -88,8 +88,8 @@
 	public void SystemLanguageAndSounds()
 	{
 		// Japanese maps to LanguageSet 2 and ChineseTraditional to 0. Only the second pass goes on
-		// to check sound. The finally block puts English back, since the next scene reads the same
-		// systemLanguage.
+		// to check sound, but both passes end with Clean so neither scene can hide an exception.
+		// The finally block puts English back, since the next scene reads the same systemLanguage.
 		foreach (var (lang, set) in new[] { (SystemLanguage.Japanese, 2), (SystemLanguage.ChineseTraditional, 0) })
 		{
 			Application.systemLanguage = lang;
@@ -98,17 +98,19 @@
 				using var s = new TestScene();
 				s.Login();
 				Assert.Equal(set, Save.LanguageSet);
-				if (set != 0) continue;
-				// After login the main BGM loops on clip bgm_002. Each sound is then checked
-				// through UIPlaySound.lastPlayed: a tap plays hit1 and Menu/3 plays bt.
-				AudioSource bgm = s.Find("GameMain/SoundManager/MainBGM").GetComponent<AudioSource>();
-				Assert.True(bgm.isPlaying && bgm.loop);
-				Assert.Equal("bgm_002", bgm.clip.name);
-				UIPlaySound sound = SoundManager.Inst.GetComponent<UIPlaySound>();
-				s.Run("tap");
-				Assert.Equal("hit1", sound.lastPlayed);
-				s.Run("click UI Root/UI_Main/Menu/3");
-				Assert.Equal("bt", sound.lastPlayed);
+				if (set == 0)
+				{
+					// After login the main BGM loops on clip bgm_002. Each sound is then checked
+					// through UIPlaySound.lastPlayed: a tap plays hit1 and Menu/3 plays bt.
+					AudioSource bgm = s.Find("GameMain/SoundManager/MainBGM").GetComponent<AudioSource>();
+					Assert.True(bgm.isPlaying && bgm.loop);
+					Assert.Equal("bgm_002", bgm.clip.name);
+					UIPlaySound sound = SoundManager.Inst.GetComponent<UIPlaySound>();
+					s.Run("tap");
+					Assert.Equal("hit1", sound.lastPlayed);
+					s.Run("click UI Root/UI_Main/Menu/3");
+					Assert.Equal("bt", sound.lastPlayed);
+				}
 				Clean();
 			}
 			finally { Application.systemLanguage = SystemLanguage.English; }
